Every page update on a text gadget view goes straight out as a globally scoped PageViewUpdated event. Code that makes several changes to one text box in a row therefore makes every subscriber react to each intermediate state, although only the last one matters.

Let a caller hold these notifications back while it works and get at most one when it is done, or none if nothing was updated. Holds must nest. Releasing a hold that was never taken should be reported as a caller error. A view disposed while held must not announce itself afterwards. Callers that never hold anything see no difference.

Today PageViewUpdated does one thing: if PageViewUpdate has a subscriber, it raises the event with the view as sender and null arguments. The event is published under the "PageViewUpdated" topic with PublicationScope.Global, so a single call can reach listeners well beyond the code that touched the view. There is no state between the call and the event, which means the number of notifications always equals the number of calls.

That is fine for a single change and wasteful for a group of them. If a caller alters three things on a text box and each alteration ends in PageViewUpdated, subscribers hear about it three times, and the first two times they look at a view that is still half way through its changes. Subscribers probably redraw or refresh something in response, so the intermediate notifications cost work and may show states nobody meant to show. The view is the only place that knows both that an update happened and that it is about to be announced, so the ability to wait belongs here.

I want an explicit pair of calls, SuspendPageViewUpdates and ResumePageViewUpdates, backed by a counter and a flag. The counter says how many holds are open, and the flag says whether an update arrived in the meantime. A plain boolean switch would be smaller, but it breaks as soon as one method that holds notifications calls another that does the same: the inner one would release the outer one's hold. A timer that merges updates arriving close together is the other obvious route, but it would delay notifications for everyone, including callers who make one change and expect the event to have been raised by the time the call returns.

PageViewUpdated gets a check in front of the existing raise. With a positive count it sets the flag and returns, and with a count of zero it falls through to the same null test and the same raise as now. Since both new fields start at their default values, a view that nobody suspends behaves exactly as it does at present. The publishing module creates these views through both constructors, and neither signature changes, so that code needs no attention.

Taking the three changes as an example, the present code raises PageViewUpdate three times, each with the view and null. With a suspend before them and a resume after them, the calls leave the count at 1 and the flag true, and the resume takes the count to 0, clears the flag and raises the event once with the same arguments. For a nested case, two suspends, one update and one resume leave the count at 1 and nothing raised, and the second resume raises the event once. A suspend and resume with no update between them raise nothing, because the flag is still false.

The order inside the resume matters. The count goes down and the flag is cleared before PageViewUpdated is called, so a handler that throws does not leave the view stuck in a held state, and a handler that itself suspends and resumes starts from clean values. Going through PageViewUpdated rather than repeating the raise keeps the subscriber test and the null arguments in one place. A resume without a matching suspend throws InvalidOperationException. Letting the count go negative would be worse, because the next suspend would then only bring it back to zero and silently fail to hold anything.

Disposal needs a decision. A caller will naturally put the resume in a finally block, and the view may be disposed inside the guarded section. If the flag survived, that resume would announce a page change for a view that is already gone. So Dispose clears the flag, and it does so after base.Dispose in case the base class reports an update while it releases its resources. I leave the count alone there, because resetting it would turn the caller's perfectly matched resume into an exception. The summary on Dispose should mention that a held notification is dropped.

I am not adding any locking. The counter and flag are ordinary fields, and the view is probably only used from the user interface thread, as is usual for this kind of component. If some background code turns out to call PageViewUpdated, that still has to be checked before it combines with a hold.

Tests should pin down the plain path first: one call without a hold gives one event with null arguments. After that come several updates inside one hold giving a single event, an empty hold giving none, nested holds publishing only at the outermost release, a resume without a suspend throwing, and a suspend, update, dispose, resume sequence that neither raises the event nor throws.

@@ -17,6 +17,16 @@
         /// The local work item.
         /// </summary>
         protected WorkItem workItem;
+
+        /// <summary>
+        /// Number of holds currently open on the page view notification.
+        /// </summary>
+        private int pageViewSuspendCount;
+
+        /// <summary>
+        /// True when the page was updated while the notification was held back.
+        /// </summary>
+        private bool pageViewUpdatePending;
 
         /// <summary>
         /// Builds the view from raw text, options, print document and graphics generator.
@@ -53,6 +63,7 @@
         /// <summary>
         /// Override of Dispose method so that the local work item can be accessed 
         /// locally instead of using a class parameter (or value from the parent class eg PrintWorkItem).
+        /// A page view notification that is still held back is dropped.
         /// </summary>
         public override void Dispose()
         {
@@ -66,6 +77,10 @@
             }
 
             base.Dispose();
+
+            // The open holds stay counted, so that a caller can still release its own hold
+            // after disposal without an error and without a late notification.
+            this.pageViewUpdatePending = false;
         }
 
         /// <summary>
@@ -75,10 +90,45 @@
         public event EventHandler<EventArgs> PageViewUpdate;
 
         /// <summary>
+        /// Holds back the page view notification until the matching call to ResumePageViewUpdates.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendPageViewUpdates()
+        {
+            this.pageViewSuspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold. When the last one is released, a single notification is published
+        /// if the page was updated in the meantime.
+        /// </summary>
+        public void ResumePageViewUpdates()
+        {
+            if (this.pageViewSuspendCount == 0)
+                throw new InvalidOperationException("Page view updates are not suspended.");
+
+            this.pageViewSuspendCount--;
+
+            if (this.pageViewSuspendCount == 0 && this.pageViewUpdatePending)
+            {
+                // Cleared first, so that a failing subscriber leaves no stale update behind.
+                this.pageViewUpdatePending = false;
+                PageViewUpdated();
+            }
+        }
+
+        /// <summary>
         /// Notification that view has updated page.
         /// </summary>
         public override void PageViewUpdated()
         {
+            // While a hold is open the update is only remembered for the final release.
+            if (this.pageViewSuspendCount > 0)
+            {
+                this.pageViewUpdatePending = true;
+                return;
+            }
+
             // Raised only when something is subscribed. The event arguments are null.
             if (PageViewUpdate != null)
                 PageViewUpdate(this, null);
